If the tip dialog is opened with Show instead of ShowDialog, clicking either button throws, the window stays open and the button's callback never runs. Both buttons should close the window and run their callbacks in that case too, with modal behaviour unchanged.

OnCancel and OnConfirm both start by assigning DialogResult and only then invoke their stored callback. That assignment does two jobs: it records the answer and it closes the window. WPF accepts it only while the window is running under ShowDialog. In a window opened with Show, the setter throws InvalidOperationException, so the handler stops on its first line. Nothing closes, the callback is skipped, and the exception leaves a click handler, which probably ends the application unless something higher up handles it.

Take a dialog opened with Show whose confirm button has a callback. Today a click reaches DialogResult = true, which throws; DialogResult stays null, the window remains on screen and the callback does not run. With the new behaviour the same click still meets the exception, but it is caught, Close is called, and the callback then runs. Under ShowDialog, the same click sets DialogResult to true, the window closes through the assignment, and the callback follows, exactly as it does now. Cancel behaves the same way with false.

I want one private helper for both handlers, because the rule is identical and only the value differs. Recording the mode by hiding ShowDialog with a version of my own is tempting, but a call made through a Window reference would bypass it, and a truly modal dialog would then lose its result. Letting the setter decide avoids that. The catch must stay narrow, though: a Closing handler can also throw InvalidOperationException while a modal dialog closes, and that should still surface. By then DialogResult already holds the value, so catching only while it is null separates the two cases.

The application code sets Exit, Cancel and Confirm buttons without callbacks, so those callers probably rely on the ShowDialog result alone, and that path keeps its order and values. A modeless window still reports no result, so its callers have to use the callbacks. The comments saying that a button sets DialogResult need to mention closing instead. Tests should pin down both buttons in both modes: the window closes, the callback runs once after closing, a null callback is harmless, and ShowDialog returns true for confirm and false for cancel.

@@ -2,7 +2,8 @@
  * Provides a modal dialog with up to two buttons. Each button appears only when its setter is
  * called, and the column layout is recomputed every time. Passing critical = true swaps the
  * confirm button's normal, hover and clicked images and foreground colors for their critical
- * variants. Each button sets DialogResult and then runs its optional callback.
+ * variants. Each button closes the window, setting DialogResult if it was opened with
+ * ShowDialog, and then runs its optional callback.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Calling this again replaces the earlier text and callback; a null action means the
-        /// button only sets DialogResult.
+        /// button only closes the dialog.
         /// </summary>
         public void SetConfirmButton(string text, Action? action = null)
         {
@@ -51,18 +52,30 @@
         }
 
         /// <summary>
-        /// Assigning DialogResult closes a dialog opened with ShowDialog, and the callback runs
-        /// after that assignment.
+        /// Assigning DialogResult closes a dialog opened with ShowDialog. In a window opened with
+        /// Show it throws and stays null, so that window is closed directly.
         /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException) when (DialogResult == null)
+            {
+                Close();
+            }
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
             _cancelBtnClickedAction?.Invoke();
         }
 
         private void OnConfirm(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
             _confirmBtnClickedAction?.Invoke();
         }
 
